In the investigation team table, each of the ten columns is declared by repeating the same five statements, and only the name and the type with its starting value differ. Nothing but care keeps the promise that every column gets a default: one forgotten statement and new rows carry DBNull in that field. Rewrite the column declarations so that each column is stated once, briefly, and its type and default cannot drift apart. The resulting table must stay exactly as it is today: same table name, column names, order, types and defaults.

SQLDataTable builds the table by hand. For each column it makes a new DataColumn, sets ColumnName, DataType and DefaultValue, and adds the result to the table, all through one shared local called _c. That is five statements for each of ten columns, and the only facts in them that matter are the name and whether the column holds a number or text. Everything else is the same words again.

The comment at the top of the method makes a promise: every column gets a default, so a new row starts with zeros and empty strings rather than DBNull. Today the promise holds, because all ten blocks do set DefaultValue. Nothing in the shape of the code makes it hold, though. It depends on whoever writes the eleventh block copying all five statements, and a missing DefaultValue line still compiles and still yields a table that looks right.

The shared local adds a second trap. If a copied block loses its first statement, _c still refers to the column that was added just before. The next assignment then renames that column inside the table, and the following Add fails with an ArgumentException because the column already belongs to the table. That mistake at least shows itself at run time, but it is one the structure need not allow.

What I want is for a column to be one statement that gives its name and its kind, with the kind deciding both the type and the starting value. Only two kinds occur here. The four ID columns are Int32 with a default of 0, and the six remaining ones are string with a default of the empty string. So two small private helpers cover the whole table, AddNumberColumn and AddTextColumn, and both hand over to a single AddColumn that does the actual construction.

I considered using only the general helper and passing the name, the type and the default at each call. That shortens the method just as well, but every call would again pair a type with a default by hand, and that pairing is exactly what I want settled once. With the two named helpers, a caller inside this class has no way to ask for a text column that starts at 0, or for a number column with no default, unless it goes to AddColumn on purpose.

Another option is the Add overload on the column collection that takes a name and a type and returns the new column, so that the default could be assigned on the same line. It is compact, but the default stays an optional tail on each line, and leaving it off is as easy as before. A loop over an array of names is shorter still, yet it would have to be split by type, and the comments that belong to single columns would lose their natural place.

Those comments are worth keeping where they are. One explains that the key starts at 0 until the database assigns the real value, one says that JobTitleID is kept in the table but not shown in the grid, and one warns that Email is spelled differently from the parameters of the training table. Each will sit directly above the one statement it describes. For the key and for JobTitleID this reads better than now, since both remarks currently stand in the middle of a block.

Inside AddColumn I keep the present order of assignments: name, then type, then default, then the add. The order of the middle two is deliberate. A fresh DataColumn is a string column, and a default is held against the column's type, so the type should be Int32 before the value 0 arrives. The DataColumn also becomes a local of the helper, created anew on each call, which removes the reuse trap altogether.

Take EmployeeID as an example. Under the present lines the table receives a column named EmployeeID with DataType Int32 and DefaultValue 0, in third position. Under the new lines AddNumberColumn is called with the table and the name EmployeeID, passes typeof(Int32) and 0 on to AddColumn, and the same column arrives in the same position. DefaultValue is already a property of type object, so passing 0 through an object parameter stores the same boxed Int32 as the direct assignment does.

Email shows the text side. Today it becomes a string column with the empty string as its default, and a row made with NewRow holds an empty string in that field. Afterwards AddTextColumn supplies typeof(string) and the empty string, so NewRow gives the same value. Now suppose someone adds another text column later: in the present style, forgetting the default leaves DBNull in every new row, while with the helper there is no default to forget.

The order of the calls has to follow the current order strictly: InvestigationTeamID, IncidentMasterID, EmployeeID, JobTitleID, FirstName, LastName, WorkPhone, CellPhone, Email, InvestigatorStatement. Code that reads a DataTable by position would notice a swap at once, and I have no reason to reorder anything. The table name is still set just before the table is returned, since the DataSet relies on it.

For callers nothing moves. The form data provider calls SQLDataTable on its own instance and stores the result, and the signature stays a public override that returns a DataTable. The helpers are private and static because they use no instance state and nobody outside needs them. The sibling table structures probably repeat the same pattern, and the base class might one day be a good home for these helpers, but moving them there affects every derived class and deserves its own decision.

A test should pin down the whole shape of the table, because the point of the work is that the shape does not change. It should check that the table is named InvestigationTeamTable, that it has exactly ten columns with the expected names in the expected order, that the first four are Int32 with default 0, and that the other six are string with an empty default. A second check should create a row with NewRow and confirm that no field in it is DBNull, which tests the promise itself rather than the way it is kept.

It is also worth calling SQLDataTable twice and confirming that the two results are separate tables with their own columns. That is true now, and it stays true because each call still creates its own DataTable and each helper call creates its own DataColumn. Static helpers sometimes raise the suspicion of shared state, and this check answers it. Beyond that I see no input to worry about: the method takes no arguments, and the names are all literals that differ from one another.

@@ -21,75 +21,64 @@
             // Every column gets a default, so a new row starts with zeros and empty strings, not
             // DBNull.
             DataTable _t = new DataTable();
-            DataColumn _c;
+            // A new row's key starts at 0 until the database assigns the real value.
+            AddNumberColumn(_t, "InvestigationTeamID");
             
-            _c = new DataColumn();
-            _c.ColumnName = "InvestigationTeamID";
-            _c.DataType = typeof(Int32);
-            // A new row's key starts at 0 until the database assigns the real value.
-            _c.DefaultValue = 0;
-            _t.Columns.Add(_c);
+            AddNumberColumn(_t, "IncidentMasterID");
             
-            _c = new DataColumn();
-            _c.ColumnName = "IncidentMasterID";
-            _c.DataType = typeof(Int32);
-            _c.DefaultValue = 0;
-            _t.Columns.Add(_c);
+            AddNumberColumn(_t, "EmployeeID");
             
-            _c = new DataColumn();
-            _c.ColumnName = "EmployeeID";
-            _c.DataType = typeof(Int32);
-            _c.DefaultValue = 0;
-            _t.Columns.Add(_c);
+            // JobTitleID is kept in the table but not shown in the grid.
+            AddNumberColumn(_t, "JobTitleID");
             
-            _c = new DataColumn();
-            // JobTitleID is kept in the table but not shown in the grid.
-            _c.ColumnName = "JobTitleID";
-            _c.DataType = typeof(Int32);
-            _c.DefaultValue = 0;
-            _t.Columns.Add(_c);
+            AddTextColumn(_t, "FirstName");
+            AddTextColumn(_t, "LastName");
             
-            _c = new DataColumn();
-            _c.ColumnName = "FirstName";
-            _c.DataType = typeof(string);
-            _c.DefaultValue = "";
-            _t.Columns.Add(_c);
-            
-            _c = new DataColumn();
-            _c.ColumnName = "LastName";
-            _c.DataType = typeof(string);
-            _c.DefaultValue = "";
-            _t.Columns.Add(_c);
-            
-            _c = new DataColumn();
-            _c.ColumnName = "WorkPhone";
-            _c.DataType = typeof(string);
-            _c.DefaultValue = "";
-            _t.Columns.Add(_c);
-            
-            _c = new DataColumn();
-            _c.ColumnName = "CellPhone";
-            _c.DataType = typeof(string);
-            _c.DefaultValue = "";
-            _t.Columns.Add(_c);
+            AddTextColumn(_t, "WorkPhone");
+            AddTextColumn(_t, "CellPhone");
             
             // This column is named Email, while the training table's parameters use EMail.
-            _c = new DataColumn();
-            _c.ColumnName = "Email";
-            _c.DataType = typeof(string);
-            _c.DefaultValue = "";
-            _t.Columns.Add(_c);
+            AddTextColumn(_t, "Email");
             
-            _c = new DataColumn();
-            _c.ColumnName = "InvestigatorStatement";
-            _c.DataType = typeof(string);
-            _c.DefaultValue = "";
-            _t.Columns.Add(_c);
+            AddTextColumn(_t, "InvestigatorStatement");
 
             // The table name must be set before the table is returned, because the DataSet uses it
             // to name the table.
             _t.TableName = "InvestigationTeamTable";
             return _t;
+        }
+
+        /// <summary>
+        /// Adds a whole-number column that starts at 0 in a new row.
+        /// </summary>
+        /// <param name="_t">The table that receives the column.</param>
+        /// <param name="_name">The column name.</param>
+        private static void AddNumberColumn(DataTable _t, string _name) {
+            AddColumn(_t, _name, typeof(Int32), 0);
+        }
+
+        /// <summary>
+        /// Adds a text column that starts as an empty string in a new row.
+        /// </summary>
+        /// <param name="_t">The table that receives the column.</param>
+        /// <param name="_name">The column name.</param>
+        private static void AddTextColumn(DataTable _t, string _name) {
+            AddColumn(_t, _name, typeof(string), "");
+        }
+
+        /// <summary>
+        /// Creates a column and adds it to the table.  The default is required, so none is left out.
+        /// </summary>
+        /// <param name="_t">The table that receives the column.</param>
+        /// <param name="_name">The column name.</param>
+        /// <param name="_type">The data type of the column.</param>
+        /// <param name="_default">The value a new row starts with; it must match the type.</param>
+        private static void AddColumn(DataTable _t, string _name, Type _type, object _default) {
+            DataColumn _c = new DataColumn();
+            _c.ColumnName = _name;
+            _c.DataType = _type;
+            _c.DefaultValue = _default;
+            _t.Columns.Add(_c);
         }
 
         /// <summary>
